Z-aware polygons come back from overlap processing flattened. The result is marked Z-aware, but every vertex has a height of 0.0, whatever the input held. Anyone splitting polygons with real elevations silently loses them.

Returned geometries should carry heights taken from the input geometry with the same id. A vertex that comes back unmoved keeps its height, and a new one gets a height fitting the nearest part of that input's boundary. Where the input has no usable heights, 0.0 stays. Inputs that are not Z-aware behave as today. Clearing the converter should also forget the remembered heights.

The loss happens in two halves. On the way in, `WriteGeometryBuffer` checks whether the input geometry is Z-aware and, if so, puts only its id into `zAwareIds`. On the way out, `RestoreZAware` looks the id up, sets `ZAware` to true and walks the vertices calling `put_Z(0.0)`. Nothing between those two points remembers a height, so the result claims to have elevations while all of them are zero.

That is worse than returning a plain 2D shape. A consumer that tests `ZAware` gets true and has no means of telling a genuine sea-level polygon from one whose heights were thrown away. The comment on `RestoreZAware` says the serialized copy brings no original Z values back, so the heights have to travel by another route.

One route would be to put Z into the buffer beside the coordinates. I rule that out: the buffer is a format shared with `ShapeReader` and whatever consumes the bytes behind the serializer, and changing it from here would probably break the processing. Even if it accepted the extra values, it would still have to invent heights for the vertices it creates at intersections. Keeping the heights on the managed side leaves the bytes exactly as they are.

The id is already the link between input and output, since the present code trusts it to decide which results become Z-aware. So I replace the set of ids with a dictionary from id to a small height profile of that input. Presence in the dictionary means what presence in the set means now, and the value supplies what was missing.

I build the profile from `copy`, after `DensifyCurves` and `SimplifyGeometry` have run, rather than from the caller's geometry. Those are the vertices the processing actually receives, so results should line up with them, and edges between them are meant to be straight. The decision whether to record at all still comes from the original geometry's `ZAware`. If simplification ever dropped the heights, the id would still be known and the result would fall back to 0.0, as now.

Matching output vertices to input vertices by exact coordinates is the obvious lookup, but it is not enough. Splitting overlaps creates vertices in the middle of input edges, and coordinates may shift slightly in processing. I therefore store edges and, for each output vertex, find the closest edge, project onto it and interpolate between its two ends. An unmoved vertex is simply the case of distance zero at an edge end, and there the stored end height is returned directly instead of being recomputed, so rounding does not disturb it.

Take a square with vertices (0,0), (10,0), (10,10), (0,10) and heights 10, 20, 20, 10. If a piece comes back with vertices at (10,0) and (5,0), the present lines set both to 0.0. With the profile, (10,0) is the end of the bottom edge and gets 20, while (5,0) projects halfway along it and gets 15.

A corner of another polygon can also land inside this one. At (8,4) the closest edge is the right-hand one, 2 units away, so the result is 20, although a plane through the corners would give 18. I accept that: the input describes heights along its boundary only, and fitting a surface would be a guess that fails on polygons that are not planar. Vertices that hole filling places outside the original boundary get the nearest boundary height in the same way.

Missing heights need care, because a Z-aware geometry can hold vertices whose Z is NaN. I leave those vertices out, so the neighbours on either side are joined. If (10,0) in the square has no height, the edge runs from (0,0) to (10,10), and a returned vertex at (10,0) projects onto its middle and gets 15. If no vertex has a height, there are no edges and `GetZ` returns 0.0, which matches today's output.

For polygons I close each part explicitly from its last kept vertex to its first. Where the enumeration already repeats the start point, this adds an edge of zero length, and the projection treats zero length as its start, so no division by zero occurs. Where the start vertex and its repeat were both skipped for lacking a height, the explicit closure is what keeps the ring whole. A part with a single usable vertex also becomes a zero-length edge, giving a constant height.

Comparing every output vertex with every edge would be quadratic, which hurts on detailed boundaries. I sort the edges into vertical strips, about the square root of the edge count, and search outwards from the strip containing the vertex. Anything first met at a given step lies at least one strip width less than that step away in x, so the search can stop once that gap exceeds the best distance found. The square root also limits how often long horizontal edges are registered, which a strip per edge would not.

The price is memory: the straight edges of every Z-aware input stay held while results are being read. I cannot drop a profile after its first use, because one input may well come back as several pieces with the same id. `ClearConverter` is the natural point to release them. At present it only resets the serializer, so recorded ids would survive into a later run on the same instance, where list positions start again at zero. Both callers clear after reading their results and then dispose, so nothing they read is affected.

Where two edges are equally close with different heights, for instance at rings that touch in one point, the first one found wins. XY alone cannot settle that case. Geometries that do not offer `IPointCollection` still leave `RestoreZAware` early with only the flag set, and non-Z-aware inputs never enter the dictionary, so both follow the same path as before.

A test should pin down the square above: 20 at (10,0) and 15 at (5,0), and 15 at (10,0) when that input vertex has no height. It should also cover an input whose heights are all missing, expecting 0.0, a multipart polygon so that no edge joins two parts, and an input that is not Z-aware, which must stay that way. Comparing results with a plain scan over all edges on an irregular boundary would check the early stop in the strip search.

@@ -4,7 +4,8 @@
  * serializer through Send. Each call of that delegate returns the address of the next pinned
  * buffer, or IntPtr.Zero once the input is used up. Each buffer holds a header of longs (id,
  * count, ring counts) followed by the saved shape. ReadGeometry takes results from the serializer,
- * sets the stored spatial reference and restores Z-awareness for ids recorded while writing.
+ * sets the stored spatial reference and, for ids recorded while writing, restores Z-awareness
+ * with heights taken from the boundary of the input geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
         private ObjectSerializer serializer = new ObjectSerializer();
 
         /// <summary>
-        /// Ids whose input geometry was Z-aware, filled while writing and checked by RestoreZAware
-        /// while reading.
-        /// </summary>
-        private HashSet<int> zAwareIds = new HashSet<int>();
+        /// Heights of each Z-aware input geometry by id, filled while writing and used by
+        /// RestoreZAware while reading. An id is present even when its geometry had no usable Z.
+        /// </summary>
+        private Dictionary<int, ZProfile> zProfiles = new Dictionary<int, ZProfile>();
 
         public ShapeBufferWriter(ISpatialReference spatialReference, ProgressCallback progressCallback, bool useFlag)
         {
@@ -216,13 +217,14 @@
         /// </summary>
         private IntPtr WriteGeometryBuffer(IGeometry geometry, int id)
         {
-            if (((IZAware)geometry).ZAware)
-            {
-                zAwareIds.Add(id);
-            }
             IGeometry copy = (IGeometry)((IClone)geometry).Clone();
             ShapeReader.DensifyCurves(copy);
             ShapeReader.SimplifyGeometry(copy);
+            // The heights come from the prepared copy, whose vertices are the ones being written.
+            if (((IZAware)geometry).ZAware)
+            {
+                zProfiles[id] = new ZProfile(copy);
+            }
             int count = GeometryCounter.CountGeometries(copy);
             long[] header = new long[count + 2];
             header[0] = id;
@@ -251,12 +253,14 @@
         }
 
         /// <summary>
-        /// The returned geometry is only made Z-aware with every vertex Z set to 0.0, because the
-        /// serialized copy carries no original Z values back through this method.
+        /// The serialized copy carries no Z values back, so each vertex gets its Z from the nearest
+        /// place on the boundary of the input geometry with the same id, or 0.0 when that input had
+        /// no usable Z.
         /// </summary>
         private void RestoreZAware(IGeometry geometry, int id)
         {
-            if (!zAwareIds.Contains(id))
+            ZProfile profile;
+            if (!zProfiles.TryGetValue(id, out profile))
             {
                 return;
             }
@@ -274,14 +278,14 @@
             enumVertices.Next(out point, out partIndex, out vertexIndex);
             while (point != null)
             {
-                enumVertices.put_Z(0.0);
+                enumVertices.put_Z(profile.GetZ(point.X, point.Y));
                 enumVertices.Next(out point, out partIndex, out vertexIndex);
             }
         }
 
         /// <summary>
         /// Returns null when the serializer yields nothing, and id comes out of the serializer with
-        /// the record.
+        /// the record. Results of Z-aware inputs carry heights derived from the input with that id.
         /// </summary>
         public IGeometry ReadGeometry(out int id)
         {
@@ -299,6 +303,8 @@
         public void ClearConverter()
         {
             serializer.Reset();
+            // Ids may be used again by the next input, so old heights must not outlive the reset.
+            zProfiles.Clear();
         }
 
         /// <summary>
@@ -317,5 +323,204 @@
             GeometryCounter.FillPointCounts(geometries, header, 5);
             return header;
         }
+
+        /// <summary>
+        /// Heights along the boundary of one input geometry, kept as straight edges. The edges are
+        /// sorted into vertical strips of equal width, so that a lookup only has to visit the
+        /// strips near the requested position.
+        /// </summary>
+        private class ZProfile
+        {
+            private struct Vertex
+            {
+                public double X;
+                public double Y;
+                public double Z;
+            }
+
+            private class Edge
+            {
+                public Vertex Start;
+                public Vertex End;
+            }
+
+            /// <summary>
+            /// Null when the geometry had no vertex with a usable Z. An edge is listed in every
+            /// strip it touches.
+            /// </summary>
+            private List<Edge>[] strips;
+
+            private double stripOrigin;
+
+            private double stripWidth;
+
+            public ZProfile(IGeometry geometry)
+            {
+                IPointCollection pointCollection = geometry as IPointCollection;
+                if (pointCollection == null || geometry.IsEmpty)
+                {
+                    return;
+                }
+                List<Edge> edges = CollectEdges(pointCollection, geometry is IPolygon);
+                if (edges.Count > 0)
+                {
+                    BuildStrips(edges);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Z at the place on the boundary nearest to the given position, or 0.0
+            /// when no heights are known. Of equally near edges the first one found is used.
+            /// </summary>
+            public double GetZ(double x, double y)
+            {
+                double z = 0.0;
+                if (strips == null)
+                {
+                    return z;
+                }
+                double nearest = double.MaxValue;
+                int home = StripOf(x);
+                for (int step = 0; step < strips.Length; step++)
+                {
+                    // Edges first met at this step are at least this far away in x.
+                    double gap = (step - 1) * stripWidth;
+                    if (gap > 0.0 && gap * gap > nearest)
+                    {
+                        break;
+                    }
+                    if (home - step >= 0)
+                    {
+                        SearchStrip(strips[home - step], x, y, ref nearest, ref z);
+                    }
+                    if (step > 0 && home + step < strips.Length)
+                    {
+                        SearchStrip(strips[home + step], x, y, ref nearest, ref z);
+                    }
+                }
+                return z;
+            }
+
+            /// <summary>
+            /// Vertices whose Z is NaN are left out, which joins their neighbours directly.
+            /// </summary>
+            private static List<Edge> CollectEdges(IPointCollection pointCollection, bool closed)
+            {
+                List<Edge> edges = new List<Edge>();
+                List<Vertex> part = new List<Vertex>();
+                int currentPart = -1;
+                IEnumVertex enumVertices = pointCollection.EnumVertices;
+                IPoint point;
+                int partIndex;
+                int vertexIndex;
+                enumVertices.Reset();
+                enumVertices.Next(out point, out partIndex, out vertexIndex);
+                while (point != null)
+                {
+                    if (partIndex != currentPart)
+                    {
+                        AddPart(edges, part, closed);
+                        part.Clear();
+                        currentPart = partIndex;
+                    }
+                    Vertex vertex = new Vertex();
+                    vertex.X = point.X;
+                    vertex.Y = point.Y;
+                    vertex.Z = point.Z;
+                    if (!double.IsNaN(vertex.Z))
+                    {
+                        part.Add(vertex);
+                    }
+                    enumVertices.Next(out point, out partIndex, out vertexIndex);
+                }
+                AddPart(edges, part, closed);
+                return edges;
+            }
+
+            /// <summary>
+            /// A closed part gets an edge back to its first vertex, and a part with one vertex gets
+            /// an edge of zero length.
+            /// </summary>
+            private static void AddPart(List<Edge> edges, List<Vertex> part, bool closed)
+            {
+                for (int i = 1; i < part.Count; i++)
+                {
+                    edges.Add(new Edge { Start = part[i - 1], End = part[i] });
+                }
+                if (part.Count == 1 || (closed && part.Count > 0))
+                {
+                    edges.Add(new Edge { Start = part[part.Count - 1], End = part[0] });
+                }
+            }
+
+            private void BuildStrips(List<Edge> edges)
+            {
+                double minX = double.MaxValue;
+                double maxX = double.MinValue;
+                foreach (Edge edge in edges)
+                {
+                    minX = Math.Min(minX, Math.Min(edge.Start.X, edge.End.X));
+                    maxX = Math.Max(maxX, Math.Max(edge.Start.X, edge.End.X));
+                }
+                // The square root keeps the lists short even if many edges cross every strip.
+                strips = new List<Edge>[(int)Math.Sqrt(edges.Count)];
+                for (int i = 0; i < strips.Length; i++)
+                {
+                    strips[i] = new List<Edge>();
+                }
+                stripOrigin = minX;
+                stripWidth = (maxX - minX) / strips.Length;
+                foreach (Edge edge in edges)
+                {
+                    int last = StripOf(Math.Max(edge.Start.X, edge.End.X));
+                    for (int i = StripOf(Math.Min(edge.Start.X, edge.End.X)); i <= last; i++)
+                    {
+                        strips[i].Add(edge);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Positions outside the boundary's extent belong to the first or the last strip.
+            /// </summary>
+            private int StripOf(double x)
+            {
+                if (stripWidth <= 0.0)
+                {
+                    return 0;
+                }
+                double strip = Math.Floor((x - stripOrigin) / stripWidth);
+                return (int)Math.Max(0.0, Math.Min(strips.Length - 1, strip));
+            }
+
+            /// <summary>
+            /// Projects the position onto each edge and keeps the Z of the closest projection;
+            /// nearest is a squared distance.
+            /// </summary>
+            private static void SearchStrip(List<Edge> strip, double x, double y, ref double nearest, ref double z)
+            {
+                foreach (Edge edge in strip)
+                {
+                    double dx = edge.End.X - edge.Start.X;
+                    double dy = edge.End.Y - edge.Start.Y;
+                    double squaredLength = dx * dx + dy * dy;
+                    double t = 0.0;
+                    if (squaredLength > 0.0)
+                    {
+                        t = ((x - edge.Start.X) * dx + (y - edge.Start.Y) * dy) / squaredLength;
+                        t = Math.Max(0.0, Math.Min(1.0, t));
+                    }
+                    double offsetX = x - (edge.Start.X + t * dx);
+                    double offsetY = y - (edge.Start.Y + t * dy);
+                    double distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        // The end height is taken as it is, so rounding cannot alter it.
+                        z = t >= 1.0 ? edge.End.Z : edge.Start.Z + t * (edge.End.Z - edge.Start.Z);
+                    }
+                }
+            }
+        }
     }
 }
